The loopback results give received and corrupt frames only as bare counts, so with an arbitrary number of frames sent the user must work out the success rate by hand. Show each of those two counts with its percentage of the frames sent, so runs of different lengths compare at a glance.

PopulateResultsList writes the received and corrupt counts with the "n0" format and nothing else. The number sent sits in its own row, so the figure an operator usually wants, the proportion that came back intact, has to be worked out from two rows. That is easy for 100 frames and awkward for something like 12,345. Everything needed is already in the IntegratedLoopbackResults object at the moment the rows are built.

I put the percentage in the value text of the two existing rows. Extra rows would need new localized descriptions, while the present strOnuLpbkRxFrm and strOnuLpbkCorFrm labels still describe the cells correctly. A separate row for missing frames is tempting, but it would mean deciding how corrupt frames count towards the loss, and the list does not need to take that position. Both rows need the same formatting, so one small static helper serves them. It takes decimals because the counts are probably integer types, which convert implicitly and exactly, and because the division then keeps its fraction instead of truncating to zero.

With 1,000 sent, 985 received and 15 corrupt, the present lines show "985" and "15". The new ones show "985 (98.5%)" and "15 (1.5%)", with the spacing before the percent sign and the separators following the current culture. If the result reports zero frames sent there is no meaningful ratio, and dividing would throw, so the helper returns the plain count, "0", exactly as now. One decimal place means 65,534 of 65,535 rounds to 100.0%; the exact count stays beside it, so the missing frame can still be seen against the sent row.

The sent row and the delay rows keep their text, and the order of rows is unchanged. The method summary mentions only group separators for the counts, so it has to mention the percentages too. A test should pin an ordinary ratio, a zero count with frames sent, which gives 0.0%, and zero frames sent, under a fixed culture. I still have to check by eye that the longer text fits the value column.

@@ -663,8 +663,22 @@
         }
 
         /// <summary>
-        /// Replaces the list with six rows: three counts formatted with group separators and three
-        /// delays with a unit suffix.
+        /// Formats a frame count followed by its percentage of the frames sent. The percentage is
+        /// left out when no frames were sent, since there is nothing to compare against.
+        /// </summary>
+        private static string FormatShareOfSent(decimal count, decimal framesSent)
+        {
+            string text = count.ToString("n0");
+            if (framesSent > 0)
+                text += " (" + (count / framesSent).ToString("p1") + ")";
+
+            return text;
+        }
+
+        /// <summary>
+        /// Replaces the list with six rows: three counts formatted with group separators, the
+        /// received and corrupt ones with their percentage of the frames sent, and three delays
+        /// with a unit suffix.
         /// </summary>
         private void PopulateResultsList(IntegratedLoopbackResults results)
         {
@@ -678,8 +692,8 @@
                 ListViewResults.Items.Clear();
 
                 ListViewResults.Items.Add(new ListViewItem(new string[] { Loc.Str("strOnuLpbkTxFrm"), results.FramesSent.ToString("n0") }));
-                ListViewResults.Items.Add(new ListViewItem(new string[] { Loc.Str("strOnuLpbkRxFrm"), results.FramesRxOk.ToString("n0") }));
-                ListViewResults.Items.Add(new ListViewItem(new string[] { Loc.Str("strOnuLpbkCorFrm"), results.CorruptFramesRx.ToString("n0") }));
+                ListViewResults.Items.Add(new ListViewItem(new string[] { Loc.Str("strOnuLpbkRxFrm"), FormatShareOfSent(results.FramesRxOk, results.FramesSent) }));
+                ListViewResults.Items.Add(new ListViewItem(new string[] { Loc.Str("strOnuLpbkCorFrm"), FormatShareOfSent(results.CorruptFramesRx, results.FramesSent) }));
 
                 ListViewResults.Items.Add(new ListViewItem(new string[] { Loc.Str("strOnuLpbkMinDly"), results.MinDelay.ToString("d") + " " + Loc.Str("strUs") }));
                 ListViewResults.Items.Add(new ListViewItem(new string[] { Loc.Str("strOnuLpbkMaxDly"), results.MaxDelay.ToString("d") + " " + Loc.Str("strUs") }));
